The render-texture manager can add one unit and remove one unit, or tear everything down with Destroy. It cannot clear a chosen group of units, for example every model unit while effect units stay. A screen that wants this has to keep its own reference to each unit and remove them one at a time. A unit it lost track of stays in the list, still updated and still holding its render texture. Please add a way to remove all tracked units that meet a condition, or that are of a given unit type, and report how many were removed. Also make the number of tracked units readable.

Today the manager keeps its units in a private LinkedList called unitList. AddUnit builds a unit and appends it only when Build succeeds. RemoveUnit disables the one unit it is handed, destroys it, and then unlinks it. Destroy walks the whole list with foreach, disables and destroys every unit, and clears the list. There is no middle ground between one unit and all of them, and nothing outside the class can see what the list holds or how long it is.

The call sites show why this is a gap. Window and content classes keep a single field such as modelChar or renderModel. Before asking for a new unit they call RemoveUnit on the old one. That works while every owner keeps its reference. When a screen wants to drop every model but keep its effects, it has to track each unit itself. Destroy is too blunt for that, since it also takes down effects and units owned by other windows. A unit whose reference got lost can only be reclaimed by Destroy.

I want a predicate-based bulk removal, RemoveUnits taking a Predicate of UIRenderTextureUnit, plus a generic RemoveUnits<T>() that removes every tracked unit whose runtime type is T or derives from it. Both return how many units they removed. The generic form is a one-line wrapper that passes "unit is T" to the predicate version, so the actual removal logic exists once. I also want a read-only UnitCount property returning unitList.Count, so callers and tests can check the effect without reaching into the list.

The obvious way to write the loop is a mistake. A foreach over unitList that calls RemoveUnit inside would modify the list while enumerating it, and the next MoveNext would throw InvalidOperationException. The node walk in Update avoids this by taking node.Next before running the unit. I could copy that pattern, but it only protects against the current node leaving the list. A unit's Disable or Destroy may fire callbacks that remove other units too. If the saved next node gets removed, the walk would be holding a detached node whose Next is null. That would silently stop the walk early.

So I collect first and act second. One pass over unitList gathers the matching units into a plain List. A second pass removes them. In that second pass I check unitList.Contains before each removal. A unit that an earlier unit's teardown already removed is skipped. It is not disabled and destroyed a second time, and it is not counted. For each remaining unit I call the existing RemoveUnit. That keeps exactly the same Disable, Destroy, unlink order a single removal uses today, instead of a second copy of that sequence that could drift.

Contains is linear, so the second pass costs the number of matches times the list length. The list holds a handful of UI models and effects, so this is acceptable, and it is simpler than keeping a separate set.

A null predicate returns 0 and touches nothing. That mirrors RemoveUnit, which returns quietly when handed null, rather than throwing from a bulk helper. A predicate that matches nothing also returns 0 and leaves the list alone. The predicate itself is called once per unit, in list order, before any unit is disabled. So it never sees a unit that is already half torn down.

Here is an example. Say the list holds A and C, both UIRenderModel, and B, a UIRenderEffect, added in the order A, B, C. Today a caller that wants the models gone must hold references to A and C and call RemoveUnit twice. If it only kept C, A stays in the list and keeps getting Update and LateUpdate. With the new members, RemoveUnits<UIRenderModel>() matches A and C and disables and destroys both. It returns 2 and leaves only B, so UnitCount goes from 3 to 1. A second call matches nothing and returns 0. RemoveUnits with a predicate that is always true gives the same end state as Destroy, with a return value of 3. It goes through RemoveUnit rather than Clear.

Nothing existing changes. AddUnit, RemoveUnit, Update, LateUpdate, ReLife and Destroy keep their signatures and behaviour. Every current caller compiles as before. The new generic RemoveUnits<T>() and the predicate overload differ in type-parameter count, so overload resolution between them is unambiguous. Neither can be confused with the singular RemoveUnit. Predicate already lives in System, which is imported, and List comes from System.Collections.Generic, which is also imported, so no new using is needed. The class header comment describes what the manager offers, so it should mention the bulk removal and the count.

A test should pin down several things. The return value equals the number of units actually removed. Units that do not match stay in the list and still get Update. Removal by type includes subclasses. A null predicate is a no-op returning 0. The most important case uses a unit whose Destroy removes another matched unit through RemoveUnit. The bulk call must not throw, must not destroy that second unit twice, and must report only the one it removed itself.

@@ -1,7 +1,9 @@
 /*
  * Owns every live UI render unit in a linked list. AddUnit builds and registers a unit, RemoveUnit
  * disables, destroys and unregisters it, and Update, LateUpdate and ReLife pass through to each
- * unit in turn. Destroy disables and destroys all of them.
+ * unit in turn. Destroy disables and destroys all of them. RemoveUnits removes every tracked unit
+ * that matches a condition or a unit type and reports how many went, and UnitCount gives the
+ * number of units currently tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public static UIRenderTextureManager Instance { get { return SingletonProvider<UIRenderTextureManager>.Instance; } }
         LinkedList<UIRenderTextureUnit> unitList = new LinkedList<UIRenderTextureUnit>();
+
+        public int UnitCount
+        {
+            get { return unitList.Count; }
+        }
 
         public override void Init()
         {
@@ -90,5 +97,45 @@
             // and destroyed.
             unitList.Remove(unit);
         }
+
+        public int RemoveUnits(Predicate<UIRenderTextureUnit> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+
+            // Matches are collected first so that a unit whose Disable or Destroy removes other
+            // units does not break the walk over the list.
+            List<UIRenderTextureUnit> matched = new List<UIRenderTextureUnit>();
+            foreach (var data in unitList)
+            {
+                if (match(data))
+                {
+                    matched.Add(data);
+                }
+            }
+
+            int removed = 0;
+            for (int i = 0; i < matched.Count; i++)
+            {
+                UIRenderTextureUnit unit = matched[i];
+                // A unit already removed while an earlier one was torn down is not disabled or
+                // destroyed a second time and is not counted.
+                if (!unitList.Contains(unit))
+                {
+                    continue;
+                }
+
+                RemoveUnit(unit);
+                removed++;
+            }
+            return removed;
+        }
+
+        public int RemoveUnits<T>() where T : UIRenderTextureUnit
+        {
+            return RemoveUnits(unit => unit is T);
+        }
     }
 }
